The hex string parsing in PSString spells out the value of every hex digit by hand, one assignment per digit. That is sixteen near-identical branches, where a single mistyped number would silently corrupt decoded text. Please simplify the digit decoding so that the values follow from the characters themselves. The accepted characters, both letter cases included, and the decoded results must stay exactly as they are.

The switch on `iCurrent` turns one character into the value of one hex digit, stored in `bByte`. At present each digit has its own branch with a literal: `'0'` assigns 0, `'1'` assigns 1, and so on up to the pair `'f'` and `'F'`, which assigns 15. That makes sixteen assignments and sixteen `break` statements for what are really two rules, one for decimal digits and one for letters. Nothing ties a literal to its label, so a wrong number in one branch would compile and look harmless.

Both rules can be written as arithmetic, because the characters `'0'` to `'9'` are consecutive, and so are the letters within each case. For a decimal digit the value is `iCurrent - '0'`. For a letter it is the distance from `'a'` plus 10, once upper case has been folded to lower case. ASCII upper and lower case letters differ only in bit 0x20, so `iCurrent | 0x20` does that folding and leaves lower case letters alone. The trick is short but not obvious, so it deserves a comment beside it.

I keep the case labels and let them share one body per group. A separate helper that returns a digit value would need some extra result meaning "not a digit", whereas the labels already make that distinction. They also guarantee that the arithmetic only ever sees the ten digits and the twelve letters, so it needs no range check of its own. Splitting upper and lower case into two groups would avoid the bit operation, but it would bring back two copies of the same rule. `bByte` is a `byte` and the arithmetic produces an `int`, so each assignment needs an explicit cast. The results lie between 0 and 15, which means the cast loses nothing.

Two inputs show that the values agree. For `'7'`, character code 55, the present branch assigns 7, and the new expression gives 55 - 48, also 7. For `'C'`, code 67, the present branch assigns 12. In the new form 67 | 0x20 is 99, and 99 - 97 + 10 is again 12. A lower case `'c'` is already 99, so it reaches the same 12. The ends of the letter range are worth checking too: `'A'` gives 10 and `'F'` gives 15, as they do now. The `'>'` case that follows has its own comment about acting as a zero digit, and it needs no change.

The declaration of `bByte` also carries a stray second semicolon, which is an empty statement with no effect. It belongs to the same digit handling, so I drop it along the way. A test should decode all sixteen digit values in both cases, mixing cases within a pair as well, and compare the resulting characters. That pins down both formulas and the case folding, which are the only parts where a slip could change the output.

@@ -159,7 +159,7 @@
             bool bSecondDigit = false;
             bool bDone = false;
             int iCurrent = 0;
-            byte bByte = 0; ;
+            byte bByte = 0;
             byte bLast = 0;
 
             while(!bDone)
@@ -169,58 +169,32 @@
                 switch(iCurrent)
                 {
                     case '0':
-                        bByte = 0;
-                        break;
                     case '1':
-                        bByte = 1;
-                        break;
                     case '2':
-                        bByte = 2;
-                        break;
                     case '3':
-                        bByte = 3;
-                        break;
                     case '4':
-                        bByte = 4;
-                        break;
                     case '5':
-                        bByte = 5;
-                        break;
                     case '6':
-                        bByte = 6;
-                        break;
                     case '7':
-                        bByte = 7;
-                        break;
                     case '8':
-                        bByte = 8;
-                        break;
                     case '9':
-                        bByte = 9;
+                        bByte = (byte)(iCurrent - '0');
                         break;
                     case 'a':
                     case 'A':
-                        bByte = 10;
-                        break;
                     case 'b':
                     case 'B':
-                        bByte = 11;
-                        break;
                     case 'c':
                     case 'C':
-                        bByte = 12;
-                        break;
                     case 'd':
                     case 'D':
-                        bByte = 13;
-                        break;
                     case 'e':
                     case 'E':
-                        bByte = 14;
-                        break;
                     case 'f':
                     case 'F':
-                        bByte = 15;
+                        // ASCII letter cases differ only in bit 0x20, so setting it folds 'A'-'F'
+                        // onto 'a'-'f'.
+                        bByte = (byte)((iCurrent | 0x20) - 'a' + 10);
                         break;
                     // '>' still falls through to the pair logic below as a zero digit, so a lone
                     // pending digit becomes a byte with low nibble 0.
